Assign overwrites a message's fields from another message and leaves no sign of what it altered. After a refresh, code holding the message cannot tell whether the time moved, the status changed or the chat id and local id that attachments rely on became different. It has to copy the old values beforehand or redo everything. A message should be able to say which of the copied fields took a new value in its latest refresh, and which would change before one is applied. Copied values stay as today, but a source that fails while being compared should leave the message untouched.

Assign casts its source to the message interface and, if that works, copies the fields one after another onto this item. It returns nothing and keeps nothing. Once the first line has run, the old chat id is gone, and by the end no trace is left of whether the refresh was a no-op or replaced everything.

That matters because the copied fields do not all carry the same weight. The message list looks messages up by ServerId and orders them by MsgTime, with autoid as the tie breaker, so a refresh that moves the time can leave a sorted list out of order. An attachment takes ChatId and LocalId from its message when its record is filled, so a refresh that changes either one leaves existing attachments on the old key.

There is a quieter case around the sender. The comment in Assign says SenderName and SenderHeadImage are not copied and keep their current values. If Sender changes, the display name still describes the former sender. I do not want to alter that rule here, since the interface may not offer a name to copy, but the code doing the refresh should at least be able to see that Sender moved and resolve the name again.

The information exists only before the copy starts, so the comparison belongs inside Assign, ahead of the first write. I give each copied field one bit in a flags enum, compute the set of differing fields, store it on the item and then let the existing copies run unchanged. One enum value per message is cheap, which matters when a chat holds many of them.

The obvious alternative is to track changes in every setter. That would also mark values written while a message is being built, because the full constructor goes through the same setters, so I would need a rule for when tracking starts and a reset operation for callers to remember. The question here is narrower: what did this refresh do? Answering it in Assign keeps the setters alone and gives the result an obvious lifetime, from one Assign to the next.

Returning the set from Assign would be neater to call, but the method is public and most likely part of a shared assign contract, so changing its return type could break that. A property holding the last result keeps the signature as it is, and a small query that tests for any of several fields spares callers the bit arithmetic.

I also want the comparison callable by itself. Code that has already added attachments may want to know that a source carries a different local id before it applies it, and asking afterwards is too late. Since Assign needs the same comparison, one method serves both and the two answers cannot drift apart. It treats a null source as no differences, in line with Assign ignoring a source that is not a message.

Take a message with chat id "c1", local id 7, status 1 and a time of 10:00, refreshed from a source that differs only in having status 2 and a time of 10:05. Today the item ends with status 2 and 10:05 and says nothing more. With the change it ends with the same two values and reports Status and MsgTime, which are 64 and 16, so 80 in all. Asking about the attachment key gives false, and asking about MsgTime gives true, so the caller knows to sort again and leave the attachments alone.

Now let the source differ in chat id, "c2" instead of "c1", and in sender. The present lines store both and leave the old display name beside the new sender with no hint. The new lines store the same and report ChatId and Sender, 1 and 512, making 513. The attachment key query is true because ChatId is one of its two parts. Running the same Assign again reports nothing, since both sides now agree.

The stored result must not outlive its meaning. Assign therefore clears it before looking at the source, so an object that is not a message does not leave the previous refresh's answer standing. That does mean an ignored source and an identical one both report nothing; in either case no field changed, which is exactly what the value claims.

Reading the source ahead of the copy has one visible side effect. If one of its properties throws, today the fields before it have already been overwritten and the rest have not. With the comparison first, the exception leaves before any write, the item keeps its old values and the report is empty. The same exception still reaches the caller. The price is that each source property is read twice, which should be harmless for plain record reads.

Equality is worth being exact about. Strings compare ordinally, so null and an empty string count as different, which is right because the copy really replaces one with the other. DateTime compares by ticks and ignores its kind, so a source that differs only in kind is copied as before but not reported. Ordering ignores kind as well, so that suits the main use of the flag, and I note it in the comment.

Dispose clears the record's fields and drops the record, so I reset the stored result in the same block. Otherwise a disposed message would go on reporting changes to fields it no longer has. The property itself does not touch the record and so stays readable after disposal, whereas a comparison against a real source would fail there, as Assign already does.

Tests should pin down the two refreshes above, a repeated Assign reporting nothing, and a non-message source clearing an earlier report while leaving the fields alone. I would add a source whose last property throws, checking that no field of the target moved, and a comparison without Assign, checking that neither the fields nor the stored report change. A setter call after a refresh should not show up in the report either.

@@ -4,6 +4,8 @@
  * holds this item as its parent. Attachments created through that list read the chat id, local id,
  * attachment type and the owning thread's account directory from this item. Fill those values
  * first, through the full constructor, the setters or Assign, and only then add attachments.
+ * Assign also notes which of the copied fields took a new value, so the caller of a refresh can
+ * tell whether sorting, sender details or existing attachments are affected by it.
  * Dispose tears down the attachments first, then the record.
  */
 using System;
@@ -14,6 +16,31 @@
 
 namespace ZALRELIN.AppData.Data
 {
+    /// <summary>
+    /// The message fields that Assign copies, one flag each, so that a refresh can report which
+    /// of them took a new value.
+    /// </summary>
+    [Flags]
+    internal enum WeChatMsgFields
+    {
+        None = 0,
+        ChatId = 1,
+        TableId = 2,
+        LocalId = 4,
+        ServerId = 8,
+        MsgTime = 16,
+        Msg = 32,
+        Status = 64,
+        Type = 128,
+        Des = 256,
+        Sender = 512,
+        /// <summary>
+        /// The copied fields that an attachment takes over from its message when it is added.
+        /// Attachments added earlier keep the old values.
+        /// </summary>
+        AttachmentKey = ChatId | LocalId
+    }
+
     /// <summary>
     /// 微信消息类
     /// </summary>
@@ -26,6 +53,11 @@
         /// </summary>
         WeChatThread thread;
         WeChatAttachmentList attachments;
+
+        /// <summary>
+        /// Written by Assign only. Values set by a constructor or a setter are not recorded here.
+        /// </summary>
+        private WeChatMsgFields lastAssignChanges = WeChatMsgFields.None;
 
         internal int autoid;
         /// <summary>
@@ -83,9 +115,14 @@
             // A source that does not implement the message interface is silently ignored.
             // SenderName, SenderHeadImage, IsDeleted, AttachmentType and the attachment list are
             // not copied, so they keep this item's current values.
+            // The old report is cleared first, so an ignored source does not leave it standing.
+            lastAssignChanges = WeChatMsgFields.None;
             ISocialAppWeChatMsgItem item = source as ZALRELIN.Device.SocialApp.ISocialAppWeChatMsgItem;
             if (item != null)
             {
+                // Compared before the first write, because afterwards both sides are equal. A
+                // source that throws here leaves this item unchanged.
+                lastAssignChanges = GetAssignDifferences(item);
                 this.ChatId = item.ChatId;
                 this.TableId = item.TableId;
                 this.LocalId = item.LocalId;
@@ -99,6 +136,81 @@
             }
         }
 
+        /// <summary>
+        /// The fields that took a new value in the last Assign. None when the source held the same
+        /// values, when it was not a message, or when Assign has not run. Later writes through the
+        /// setters are not included.
+        /// </summary>
+        internal WeChatMsgFields LastAssignChanges
+        {
+            get { return lastAssignChanges; }
+        }
+
+        /// <summary>
+        /// True when the last Assign changed at least one of the given fields. Ask for MsgTime to
+        /// see whether a sorted list needs sorting again, and for AttachmentKey to see whether
+        /// attachments added earlier still match this message.
+        /// </summary>
+        internal bool AssignChanged(WeChatMsgFields fields)
+        {
+            return (lastAssignChanges & fields) != WeChatMsgFields.None;
+        }
+
+        /// <summary>
+        /// Returns the fields that Assign would change for this source, without changing anything.
+        /// Strings are compared exactly, so null and an empty string differ. Times that differ only
+        /// in their DateTimeKind count as equal.
+        /// </summary>
+        internal WeChatMsgFields GetAssignDifferences(ISocialAppWeChatMsgItem item)
+        {
+            WeChatMsgFields changes = WeChatMsgFields.None;
+            if (item == null)
+            {
+                return changes;
+            }
+            if (ChatId != item.ChatId)
+            {
+                changes |= WeChatMsgFields.ChatId;
+            }
+            if (TableId != item.TableId)
+            {
+                changes |= WeChatMsgFields.TableId;
+            }
+            if (LocalId != item.LocalId)
+            {
+                changes |= WeChatMsgFields.LocalId;
+            }
+            if (ServerId != item.ServerId)
+            {
+                changes |= WeChatMsgFields.ServerId;
+            }
+            if (MsgTime != item.MsgTime)
+            {
+                changes |= WeChatMsgFields.MsgTime;
+            }
+            if (Msg != item.Msg)
+            {
+                changes |= WeChatMsgFields.Msg;
+            }
+            if (Status != item.Status)
+            {
+                changes |= WeChatMsgFields.Status;
+            }
+            if (Type != item.Type)
+            {
+                changes |= WeChatMsgFields.Type;
+            }
+            if (Des != item.Des)
+            {
+                changes |= WeChatMsgFields.Des;
+            }
+            if (Sender != item.Sender)
+            {
+                changes |= WeChatMsgFields.Sender;
+            }
+            return changes;
+        }
+
         public IAsyncTask Save(SyncItemCompletedHandler completed,
             object userState)
         {
@@ -214,6 +326,10 @@
                 Record.sender = value;
             }
         }
+        /// <summary>
+        /// Not copied by Assign. When a refresh reports Sender as changed, this name and
+        /// SenderHeadImage still describe the former sender until they are set again.
+        /// </summary>
         public string SenderName
         {
             get
@@ -279,6 +395,8 @@
                     // Rawdata is not touched here.
                     Record.attachmentRecord = null;
                     Record.chatid = null;
+                    // The report describes fields of the record, so it goes away with it.
+                    lastAssignChanges = WeChatMsgFields.None;
                     Record = null;
                 }
             }
